The rate limiter only knows its own fixed spacing. When a metadata service refuses a request with 429 or 503 and says how long to stay away, the next caller still goes out after the usual interval, so we keep knocking on a closed door.

Let callers hand a reply to the limiter and learn whether it was a refusal. After one, everybody sharing the limiter should hold off as long as the service asks, or five seconds if it gives no time. Cap the wait at a minute by default, adjustable per limiter. Callers that report nothing keep today's pacing.

The limiter decides when a caller may proceed from two things only: when the previous caller proceeded and the fixed minimum interval. `WaitAsync` computes `_last + _minInterval - DateTime.UtcNow`, sleeps if that is positive, and stamps `_last`. Nothing the server says can reach this calculation, because the only public operation takes a cancellation token and nothing else.

That is fine while the service is happy. The services behind these limiters do refuse clients that go too fast or arrive at a bad moment, normally with 429 or 503 and often with a Retry-After header. The metadata providers build their limiters with intervals of 700 or 1100 milliseconds, so after a refusal asking for thirty seconds the next lookup would still leave about a second later and probably be refused as well.

The pause belongs in the limiter and not in each provider. The limiter is the object that concurrent lookups share, so a refusal seen by one lookup can hold back all of them. A provider that merely slept by itself would leave the others running at the normal pace. I therefore add `ReportResponse`, which takes the `HttpResponseMessage`, checks the status and records until when requests must wait. It returns true for a refusal, so a caller can decide whether to go through `WaitAsync` again and repeat the request.

An alternative that the present code suggests is to push `_last` into the future. I do not want that: `_last` is read and written inside `WaitAsync` while the gate is held, and a report arrives from outside it. Taking the gate in order to report would make the reporter queue behind a caller that may itself be sleeping, and that sleeper would miss the news. A separate `_pausedUntil` under its own small lock avoids both problems and keeps the meaning of `_last` intact.

In `WaitAsync` the existing interval delay stays exactly as it is, and a loop on the remaining pause follows it. It has to be a loop because a refusal can be reported while a caller is already asleep, and that caller should notice it on waking. Since the pause is measured after the interval delay, the two overlap and do not add up. `_last` is still stamped after all sleeping, so the callers queued behind are spaced by the normal interval once the pause ends and do not burst out together.

Take an interval of 1100 milliseconds and a reply of 429 with Retry-After of 30 seconds, with another caller arriving right away. Under the present lines that caller proceeds about 1.1 seconds after the previous one did. Under the new lines, once the reply is reported, it sleeps out the interval, finds roughly 29 seconds of pause left, sleeps those too and proceeds about 30 seconds after the report. With a 200 reply `ReportResponse` returns false, `_pausedUntil` stays at its minimum value and the loop never runs its body.

Retry-After comes in two forms, a number of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. I read whichever is present and turn a date into a distance from the current time. If the header is missing, five seconds is a modest guess that still beats going straight back. A date already in the past gives a negative pause, which changes nothing, though the method still returns true because the request was refused.

A service may also ask for an hour. Blocking every lookup that long looks like a hang, so the pause is limited to 60 seconds unless the constructor is given another `maxPause`. The parameter is optional, so constructing a limiter from an interval alone still works. The price is that a one-hour request is retried after a minute, but a reported second refusal simply starts another pause, and whoever prefers to obey fully can raise the limit.

Two details need care. Overlapping reports must keep the later end, otherwise a two-second answer arriving after a thirty-second one would shorten the wait. And `Task.Delay` works in whole milliseconds, so a remainder of 0.4 milliseconds could become a zero delay and make the loop spin; rounding the remainder up prevents that. Cancellation needs nothing new: the pause uses the same token, and the `finally` releases the gate when the sleep is cancelled.

Tests should pin that a 200 reply returns false and adds no wait, that a 429 with a short delta holds the next `WaitAsync` at least that long, that a 503 without the header pauses too, and that a small `maxPause` wins over a long header. One more should report a refusal while a caller is sleeping out its interval and check that it waits on. The providers still have to start passing their replies in, which is separate work; until then their pacing is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -25,7 +26,10 @@
         return client;
     }
 
-    /// <summary>Przybliżone wymogi API: MusicBrainz 1 rq/s, Discogs ~1.1 s/rq.</summary>
+    /// <summary>
+    /// Przybliżone wymogi API: MusicBrainz 1 rq/s, Discogs ~1.1 s/rq.
+    /// Po zgłoszonej odmowie serwera (429/503) wstrzymuje wszystkich na czas, o który prosi serwer.
+    /// </summary>
     public sealed class RateLimiter
     {
         private readonly TimeSpan _minInterval;
@@ -35,7 +39,21 @@
         /// </summary>
         private DateTime _last = DateTime.MinValue;
 
-        public RateLimiter(TimeSpan minInterval) => _minInterval = minInterval;
+        /// <summary>Pauza, gdy serwer odmawia, ale nie mówi, jak długo czekać.</summary>
+        private static readonly TimeSpan FallbackPause = TimeSpan.FromSeconds(5);
+
+        private readonly TimeSpan _maxPause;
+        // Separate from _gate: a refusal must be recordable while a waiter sleeps inside the gate.
+        private readonly object _pauseLock = new();
+        private DateTime _pausedUntil = DateTime.MinValue;
+
+        /// <param name="minInterval">Najmniejszy odstęp między żądaniami.</param>
+        /// <param name="maxPause">Górna granica pauzy narzuconej przez serwer; domyślnie 60 s.</param>
+        public RateLimiter(TimeSpan minInterval, TimeSpan? maxPause = null)
+        {
+            _minInterval = minInterval;
+            _maxPause = maxPause ?? TimeSpan.FromSeconds(60);
+        }
 
         public async Task WaitAsync(CancellationToken ct)
         {
@@ -46,6 +64,9 @@
             {
                 var wait = _last + _minInterval - DateTime.UtcNow;
                 if (wait > TimeSpan.Zero) await Task.Delay(wait, ct);
+                // Checked again after every delay: a refusal may be reported while this caller
+                // sleeps.
+                while ((wait = PauseLeft()) > TimeSpan.Zero) await Task.Delay(wait, ct);
                 // Stamped after the delay, so the interval is measured from when the previous
                 // caller actually proceeded.
                 _last = DateTime.UtcNow;
@@ -53,6 +74,42 @@
             finally
             {
                 _gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Przyjmuje odpowiedź serwera. Przy 429 lub 503 wstrzymuje kolejne żądania na czas
+        /// z Retry-After i zwraca true — żądanie można powtórzyć po <see cref="WaitAsync"/>.
+        /// </summary>
+        public bool ReportResponse(HttpResponseMessage response)
+        {
+            if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+                return false;
+
+            // Retry-After carries either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var pause = retryAfter?.Delta
+                ?? retryAfter?.Date - DateTimeOffset.UtcNow
+                ?? FallbackPause;
+            if (pause > _maxPause) pause = _maxPause;
+
+            lock (_pauseLock)
+            {
+                // The later end wins, so a short pause never cuts a longer one.
+                var until = DateTime.UtcNow + pause;
+                if (until > _pausedUntil) _pausedUntil = until;
+            }
+            return true;
+        }
+
+        private TimeSpan PauseLeft()
+        {
+            lock (_pauseLock)
+            {
+                // Rounded up: Task.Delay counts whole milliseconds, a fraction would make the
+                // waiting loop spin.
+                var left = _pausedUntil - DateTime.UtcNow;
+                return TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds));
             }
         }
     }
